Mouse events reach the server's listeners with the server itself as sender, so an application cannot tell which connected client moved or clicked. Keyboard events already carry the originating socket. Applications need a way to get the socket for mouse input too, without breaking existing listeners.

Every HID socket's MouseEvent is forwarded by OnMouseEvent, which ignores its first argument and raises the server's MouseEvent with this as sender. The comment above it says so: mouse listeners cannot tell which connection the input came from. OnKeyStateChanged, by contrast, passes its sender straight through. With more than one client connected, mouse input from all of them is therefore merged into one stream with no origin. That rules out per-client handling, such as ignoring a client that has not authenticated or replying on the sending socket.

The simplest fix would be to pass arg1 through, as the keyboard handler does. But existing listeners may rely on the sender being the server, for example by casting it to CnTcpHidServer. So I make it an opt-in switch instead: a public bool auto-property on the server that defaults to false. When it is false, the current sender stays. When it is true, OnMouseEvent forwards arg1, which is probably the CnTcpHidServerSocket that raised the event. This matches how RegisterSocketEvent wires the other socket-level events. A constructor parameter would be awkward, because there are already two constructors and the ssl one has optional parameters. A settable property leaves every existing call unchanged.

Take a mouse move from a connected client. Today, and with the property left at false, a MouseEvent listener receives the server as sender and the same MouseEventArgs. With the property set to true, the listener receives the sending socket as sender and the args unchanged. Keyboard events are not affected either way. The property is read on each event, so toggling it at runtime takes effect from the next mouse event. A plain bool read is safe enough here, since a race only decides the sender of one event.

The comment on OnMouseEvent becomes partly false and needs rewording to describe both modes. A test should check three things. The default still raises with the server as sender. With the switch on, the sender is the same object that raised the socket's MouseEvent. The args object is passed through unchanged in both cases.

@@ -32,6 +32,12 @@
 		public event Action<object, InfoRequestEventArgs> InfoRequest;
 		public event Action<object, JsonRequestEventArgs> JsonRequest;
 		public event Action<object, ClipboardResponseEventArgs> ClipboardResponse;
+
+		/// <summary>
+		/// When true, MouseEvent is raised with the originating socket as sender, as KeyboardEvent
+		/// is. Defaults to false, which keeps this server as the sender.
+		/// </summary>
+		public bool MouseEventSenderIsSocket { get; set; }
 
 		/// <summary>
 		/// Empty settingsPath or certPath leaves the matching CSecureConfig default unchanged. The
@@ -152,12 +158,14 @@
 		}
 
 		/// <summary>
-		/// Raises with this server as sender instead of the socket, so mouse listeners cannot tell
-		/// which connection the input came from. Keyboard events keep the socket as sender.
+		/// By default raises with this server as sender instead of the socket, so mouse listeners
+		/// cannot tell which connection the input came from. When MouseEventSenderIsSocket is set,
+		/// the socket is passed on instead. Keyboard events always keep the socket as sender.
 		/// </summary>
 		private void OnMouseEvent(object arg1, Crestron.Net.Utils.SystemInput.MouseEventArgs arg2)
 		{
-			CnsHelper.RaiseEvent(MouseEvent, this, arg2);
+			object sender = MouseEventSenderIsSocket ? arg1 : this;
+			CnsHelper.RaiseEvent(MouseEvent, sender, arg2);
 		}
 		private void OnKeyStateChanged(object sender, Crestron.Net.Utils.SystemInput.KeyboardEventArgs args)
 		{
